The user search request lets a screen bind each field, but it cannot say whether the user has entered anything to search for, and it offers no way to reset those fields together. The buyer list screen has to spell out the user name, office id, first name and last name for both jobs, and a binding hears nothing when the overall answer changes. Let the request answer this itself, announce when the answer flips, and clear all four fields in one step. Blank text must not count, and the deleted flag must neither count nor be cleared.

The request wrapper exposes four text fields and a deleted flag, and every setter treats its property as an island. When an entity exists and the value differs, it writes the value and raises a notification for that one property. Nothing in the class knows that UserName, OfficeId, FirstName and LastName together form the thing a user searches by, although that is the whole purpose of a search request.

The cost lands on whoever uses it. The buyer list view model tests all four fields with IsNullOrWhiteSpace to decide whether there is anything to search for, and elsewhere it assigns null to each of the four. The field set is therefore written down twice outside the class that owns it. If a criterion is ever added, both places have to be found and extended, and forgetting one gives either a search that refuses valid input or a reset that leaves a stale filter behind.

There is a second gap that callers cannot close neatly. A search button or a hint text wants to follow the combined answer, but only the single properties announce themselves. A listener has to subscribe to four names and recompute on each. So a plain helper computed on demand would not be enough; the combined answer has to be a bindable property with its own notification, in the same way as the fields beside it.

I add HasSearchCriteria with exactly the rule the buyer list already applies: true when at least one of the four is more than white space. Keeping the rule identical matters, because that screen can then move over to the property later without changing when a search is allowed. The deleted flag stays out. It is a boolean and always has a value, so counting it would need a decision about which value means "not filled in", and the buyer list does not treat it as a criterion either.

For the notification I consider raising HasSearchCriteria on every change of a text field. That is simpler, but it fires while the user types each further character, with the answer staying true throughout. Instead each of the four setters takes the answer before its write and hands it to a small private method afterwards, which raises only when the answer differs. The comparison lives in one place, and each setter gains just two lines. Storing the answer in a field would be the other route, but then it could drift from the entity if something writes to the entity directly, so I prefer to compute it from the fields each time.

The order inside a setter is deliberate. The write comes first, then the notification for the field itself, then the one for the combined answer. A listener on either name already reads current values. If a listener on the first notification assigns another field, the nested setter makes its own comparison, and the outer one then compares its starting answer with whatever holds at that point, so the outer call does not announce an answer that is back where it began.

Take a request whose four fields are all null. Today, assigning "buyer01" to UserName raises one notification, for UserName, and nothing says that a search has become possible. With the new lines the same assignment raises UserName and then HasSearchCriteria, which now reads true. Assigning "buyer012" after that raises only UserName. Assigning three spaces to LastName on an otherwise empty request writes the spaces and raises LastName, as it does now, while the combined answer stays false and stays silent.

ClearSearchCriteria assigns null to the four properties through their own setters rather than writing to the entity and raising everything by hand. That way the existing checks still apply: a field that is already null is neither written nor announced. With UserName "buyer01", OfficeId "12" and both names null, clearing raises UserName, then OfficeId, then HasSearchCriteria once, because the answer only flips when the last filled field goes. IsDeleted keeps whatever value it has, which matches a reset that touches only the text fields.

A missing entity needs no extra guard. The setters ignore writes in that case, so clearing does nothing, and the getters give null, so the combined answer is false. I build the property on the class's own properties instead of on the entity for precisely this reason. A field holding only white space is still cleared to null, even though it never counted.

Existing callers keep compiling, and the values they read and write stay as they are. The one thing they can notice is the extra notification when the answer flips. A handler that looks at the property name ignores it; one that reacts to any name runs once more. The base class probably just forwards the name to its listeners, but it is worth checking that it does not treat an unfamiliar name specially. The comment at the top says each setter notifies for one property, which stops being true for the four text fields, so it has to be reworded; its remark that the setters do not mark the record dirty can stand.

Tests should record the sequence of property names. They should pin that the first non-blank field raises the combined notification once, that a second filled field does not raise it again, that white space alone never does, and that removing one of two filled fields leaves it silent. For clearing, they should check that all four fields end up null, that IsDeleted set to true survives, and that clearing an already empty request raises nothing at all.

@@ -2,8 +2,10 @@
  * Wraps a user search request so a screen can bind its user name, office id, first and last name
  * and deleted flag. Each getter reads through to the wrapped entity and gives null, or false for
  * IsDeleted, when there is none. Each setter writes only when an entity exists and the value
- * differs, then raises the change notification for that one property. These setters only notify;
- * they do not mark the record dirty.
+ * differs, then raises the change notification for that property. The four text fields are the
+ * search criteria: the request also tells whether any of them is filled in, raises a further
+ * notification when that answer changes, and can clear all four in one step. The deleted flag
+ * is not a criterion. These setters only notify; they do not mark the record dirty.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Services;
@@ -35,10 +37,12 @@
                 // over null, skips both the write and the notification.
                 if (Entity != null && !Equals(Entity.UserName, value))
                 {
+                    var hadCriteria = HasSearchCriteria;
                     Entity.UserName = value;
                     // The notification comes after the write, so a listener reading UserName in
                     // its handler already sees the new value.
                     RaisePropertyChanged(() => UserName);
+                    RaiseIfCriteriaChanged(hadCriteria);
                 }
             }
         }
@@ -50,8 +54,10 @@
             {
                 if (Entity != null && !Equals(Entity.OfficeId, value))
                 {
+                    var hadCriteria = HasSearchCriteria;
                     Entity.OfficeId = value;
                     RaisePropertyChanged(() => OfficeId);
+                    RaiseIfCriteriaChanged(hadCriteria);
                 }
             }
         }
@@ -63,8 +69,10 @@
             {
                 if (Entity != null && !Equals(Entity.FirstName, value))
                 {
+                    var hadCriteria = HasSearchCriteria;
                     Entity.FirstName = value;
                     RaisePropertyChanged(() => FirstName);
+                    RaiseIfCriteriaChanged(hadCriteria);
                 }
             }
         }
@@ -76,9 +84,51 @@
             {
                 if (Entity != null && !Equals(Entity.LastName, value))
                 {
+                    var hadCriteria = HasSearchCriteria;
                     Entity.LastName = value;
                     RaisePropertyChanged(() => LastName);
+                    RaiseIfCriteriaChanged(hadCriteria);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of UserName, OfficeId, FirstName and LastName holds more than
+        /// white space. IsDeleted always has a value, so it does not count as a criterion.
+        /// </summary>
+        public bool HasSearchCriteria
+        {
+            // The four properties read null when there is no entity, so the answer is then false.
+            get
+            {
+                return !string.IsNullOrWhiteSpace(UserName) ||
+                       !string.IsNullOrWhiteSpace(OfficeId) ||
+                       !string.IsNullOrWhiteSpace(FirstName) ||
+                       !string.IsNullOrWhiteSpace(LastName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the four search criteria back to null and leaves IsDeleted as it is.
+        /// </summary>
+        public void ClearSearchCriteria()
+        {
+            // Going through the setters notifies only for the fields that held a value, and
+            // for HasSearchCriteria once, when the last filled field is cleared.
+            UserName = null;
+            OfficeId = null;
+            FirstName = null;
+            LastName = null;
+        }
+
+        /// <summary>
+        /// Notifies for HasSearchCriteria when it differs from the answer taken before a write.
+        /// </summary>
+        private void RaiseIfCriteriaChanged(bool hadCriteria)
+        {
+            if (HasSearchCriteria != hadCriteria)
+            {
+                RaisePropertyChanged(() => HasSearchCriteria);
             }
         }
 
